The bounded touch processor never handles real touches. Each frame it only reads mouse button 0, so its finger-tracking code never runs. That code is also wrong in ways that matter once it does run:
- a drag out of range reports both "moved outside" and a release;
- a finger that disappears is judged at screen position (0,0);
- several touches beginning in one frame can each start a touch;
- touches beginning outside the bounds are never reported.

Touch input should work the way the mouse path does, without simulated mouse events being handled twice. Deactivating during a press should close that press instead of letting it fire a release later.

Today `ProcessInput` does one thing once `activated` holds: it calls `UpdateMouse`. `UpdateTouch`, `StartTouch`, `CheckCurrentTouch` and `CheckTouchDistance` exist but nothing reaches them. On a device the component therefore depends entirely on the mouse events the platform simulates from the first touch. Finger identity is lost, and there is nothing to fall back on when simulation is turned off. The fix is to route touch input into the touch code and make that code behave like the mouse path, which is the behaviour the rest of the game is built against.

The mouse path sets the contract. On press it reports `NotifyTouchedInside` or `NotifyTouchedOutside`. While the button is held, moving more than `MAX_DISTANCE_FROM_START` pixels from the start (compared squared, so more than 100) ends the drag with `NotifyTouchMovedOutside`. The following release then reports nothing because `touchStarted` is already false. A release without a prior move-out reports inside or outside depending on the raycast at the mouse position.

The touch code breaks that contract in several places.
- `CheckTouchDistance` already clears `touchStarted` and notifies `NotifyTouchMovedOutside` when the finger drifts too far. `CheckCurrentTouch` then sees `keepTouch` false and also reports a release, so listeners get two end events for one gesture.
- When the tracked finger is not found in `U.Input.touches`, `touchPosition` stays `VectorUtils.ZERO`. The release is then decided by a raycast through the bottom-left pixel, which has nothing to do with where the finger was.
- `UpdateTouch` keeps looping after `StartTouch`, so two fingers beginning inside in the same frame both call `NotifyTouchedInside`, and the second overwrites `fingerId`.
- A touch beginning outside every bound is silently dropped, whereas the mouse reports `NotifyTouchedOutside`.
- `fingerId` starts at 0, not at the -1 the comment uses for "no finger".

The first decision is how to choose between the two paths each frame. Processing both would double every tap, because by default the platform turns the first touch into mouse button 0. My rule is this: a tracked finger keeps the touch path until it is released, and a mouse drag in progress keeps the mouse path. Otherwise, any touch on screen selects the touch path.

The simulated mouse-down arrives in the same frame as the touch's Began phase, while `touchCount` is above zero, so the touch path wins that frame. A finger that has been dropped after moving out keeps `touchCount` positive and is simply ignored, because it is no longer in Began. If a simulated mouse-up shows up in a later frame with no touches left, `touchStarted` is already false and `UpdateMouse` returns early.

I considered selecting the path once, from whether the platform supports touch. I rejected it because touch-capable desktops would lose the mouse entirely. Flipping the global mouse simulation setting would affect every other input consumer in the scene.

To make "tracked finger" explicit, I introduce a private constant for -1 and initialise `fingerId` with it. A small `IsTrackingFinger` check reads it. A mouse drag keeps `fingerId` at that value, which is exactly what lets the mouse path keep control while `touchStarted` is true.

`UpdateTouch` becomes single-finger, mirroring mouse button 0. If a finger is tracked, it defers to `CheckCurrentTouch`. Otherwise it walks the touches in Began phase:
- each one outside every bound reports `NotifyTouchedOutside`;
- the first one inside calls `StartTouch` and returns, so later touches in that frame are ignored.

`StartTouch` also records the start position as the last known position of the finger.

`CheckCurrentTouch` is rewritten around the phase of the tracked finger, refreshing the last known position first.
- Moved or Stationary go through `CheckTouchDistance`. That check now ends tracking entirely, clearing both `touchStarted` and `fingerId`, before `NotifyTouchMovedOutside`. Nothing else is reported for that finger afterwards, which matches the mouse.
- Ended releases at the finger's position.
- Canceled means the system took the touch away. It should never count as a deliberate tap, so it ends the touch and reports `NotifyTouchReleasedOutside`, which lets listeners reset pressed visuals without acting.
- Began for an already tracked finger falls through and does nothing.
- If the finger is missing from the list, it is released at the last known position rather than at the origin.

Because the mouse release and the finger release are the same operation, I factor them into a `ReleaseTouch` helper. It clears tracking through an `EndTouch` helper and then picks inside or outside from a raycast at the given screen position. The mouse-up branch calls it with `U.Input.mousePosition`, which is what the no-argument `IsTouchInsideACollider` used. The mouse move-out branch uses `EndTouch` instead of assigning `touchStarted` by hand. The order of notifications the mouse produces is unchanged.

A worked example: a finger begins at (200, 300) over a bound, then ends at (203, 301).
- Today nothing happens unless mouse simulation is on.
- With the new lines, the Began frame reports `NotifyTouchedInside` and tracks the finger. The squared distance to the end point is 9 + 1 = 10, well under 100, so Stationary or Moved frames keep it. The Ended frame raycasts at (203, 301) and reports `NotifyTouchReleasedInside`.

A second example: the same finger slides to (215, 300).
- The squared distance is 225, above 100. The present touch code would call `NotifyTouchMovedOutside` and then also a release, decided by a raycast at (215, 300).
- With the new lines only `NotifyTouchMovedOutside` fires and the finger stops being tracked. When it lifts, nothing more is reported.

`Deactivate` has a gap of its own. Deactivate between press and release, then reactivate while the button is still down, and `touchStarted` is still true. The later mouse-up would fire `NotifyTouchReleasedInside` for a press the component was told to ignore. A tracked finger is worse: on reactivation, if it has vanished, it is released at its stale position.

`Deactivate` therefore ends any touch in progress and reports `NotifyTouchReleasedOutside`, so listeners that saw a touched-inside still get a closing event that is not a tap. When no touch is in progress it notifies nothing, which also keeps it harmless if called before `Awake`. `Activate` stays as it is. The main scene instantiates this component alongside its routines and input processor, and those public entry points keep their names and signatures.

`VectorUtils.ZERO` is no longer used, but `Common` is still needed for `Assertion`, so the import stays. The no-argument `IsTouchInsideACollider` is still used by the mouse-down branch. I leave `touchBounds`, `raycastMask` and the raycast itself alone, since they define what counts as inside for both paths.

A test should cover these cases:
- A single tap inside yields exactly touched-inside then released-inside.
- A drag beyond 10 pixels yields touched-inside then moved-outside and nothing else.
- A cancelled touch yields released-outside.
- A touch beginning outside yields touched-outside.
- Two touches beginning inside in one frame produce one touched-inside.
- With simulated mouse events present, a tap is not reported twice.
- Deactivating mid-press yields one released-outside and no later release.

@@ -14,6 +14,11 @@
   /// </summary>
   private const float MAX_DISTANCE_FROM_START = 10.0f;
 
+  /// <summary>
+  /// Marks that no finger is tracked, either because the mouse drives the touch or nothing does.
+  /// </summary>
+  private const int NO_FINGER = -1;
+
   [U.SerializeField] private U.Collider[] touchBounds;
   [U.SerializeField] private U.LayerMask raycastMask;
 
@@ -24,7 +29,10 @@
   private BoundedTouchRoutines routines;
   private bool touchStarted = false;
   private U.Vector3 touchStartPosition;
-  private int fingerId;
+  // Last screen position reported for the tracked finger; used when the finger vanishes without an
+  // Ended phase.
+  private U.Vector3 lastTouchPosition;
+  private int fingerId = NO_FINGER;
 
   void Awake() {
     // touchBounds must hold at least one collider; only these count as hits.
@@ -40,7 +48,18 @@
     if (!activated) {
       return;
     }
-    UpdateMouse();
+    // A tracked finger keeps the touch path until it is released; a mouse drag keeps the mouse path.
+    // Otherwise any touch on screen selects the touch path, so the mouse events that the platform
+    // simulates from touches are not processed a second time.
+    if (IsTrackingFinger() || (!touchStarted && U.Input.touchCount > 0)) {
+      UpdateTouch();
+    } else {
+      UpdateMouse();
+    }
+  }
+
+  private bool IsTrackingFinger() {
+    return fingerId != NO_FINGER;
   }
 
   /// <summary>
@@ -49,59 +68,65 @@
   private void StartTouch(U.Vector3 position, int fingerId) {
     touchStarted = true;
     touchStartPosition = position;
+    lastTouchPosition = position;
     this.fingerId = fingerId;
     routines.NotifyTouchedInside();
   }
 
   private void UpdateTouch() {
-    if (touchStarted) {
+    if (IsTrackingFinger()) {
       CheckCurrentTouch();
-    } else {
-      foreach (var touch in U.Input.touches) {
-        if (touch.phase == U.TouchPhase.Began) {
-          var position = new U.Vector3(touch.position.x, touch.position.y, 0.0f);
-          if (IsTouchInsideACollider(position)) {
-            StartTouch(position, touch.fingerId);
-          }
-        }
-      }
-    }
-  }
-
-  /// <summary>
-  /// keepTouch stays false unless the tracked finger is found Moved or Stationary within range, so
-  /// Began, Ended or Canceled phases, or an absent finger, release the touch.
+      return;
+    }
+    // Only one finger is followed at a time, as with mouse button 0. Touches that begin outside are
+    // reported until one begins inside; later touches in the same frame are ignored.
+    foreach (var touch in U.Input.touches) {
+      if (touch.phase != U.TouchPhase.Began) {
+        continue;
+      }
+      var position = new U.Vector3(touch.position.x, touch.position.y, 0.0f);
+      if (IsTouchInsideACollider(position)) {
+        StartTouch(position, touch.fingerId);
+        return;
+      }
+      routines.NotifyTouchedOutside();
+    }
+  }
+
+  /// <summary>
+  /// Follows the tracked finger. Moved or Stationary keep the touch while it stays within range;
+  /// moving out of range ends it with NotifyTouchMovedOutside and no release, as for the mouse.
+  /// Ended releases at the finger's position, Canceled reports a release outside so no action fires,
+  /// and a finger missing from the touch list is released at its last known position.
   /// </summary>
   private void CheckCurrentTouch() {
-    bool keepTouch = false;
-    U.Vector3 touchPosition = VectorUtils.ZERO;
     foreach (var touch in U.Input.touches) {
-      if (touch.fingerId == fingerId) {
-        touchPosition.x = touch.position.x;
-        touchPosition.y = touch.position.y;
-        
-        if (touch.phase == U.TouchPhase.Moved || touch.phase == U.TouchPhase.Stationary) {
-          keepTouch = CheckTouchDistance(touchPosition);
-        }
-        break;
-      }
-    }
-    if (!keepTouch) {
-      // -1 marks that no finger is tracked.
-      fingerId = -1;
-      if (IsTouchInsideACollider(touchPosition)) {
-        routines.NotifyTouchReleasedInside();
-      } else {
-        routines.NotifyTouchReleasedOutside();
-      }
-      touchStarted = false;
-    }
+      if (touch.fingerId != fingerId) {
+        continue;
+      }
+      lastTouchPosition = new U.Vector3(touch.position.x, touch.position.y, 0.0f);
+      switch (touch.phase) {
+        case U.TouchPhase.Moved:
+        case U.TouchPhase.Stationary:
+          CheckTouchDistance(lastTouchPosition);
+          break;
+        case U.TouchPhase.Ended:
+          ReleaseTouch(lastTouchPosition);
+          break;
+        case U.TouchPhase.Canceled:
+          EndTouch();
+          routines.NotifyTouchReleasedOutside();
+          break;
+      }
+      return;
+    }
+    ReleaseTouch(lastTouchPosition);
   }
 
   private bool CheckTouchDistance(U.Vector3 touchPosition) {
     var distance = (touchPosition - touchStartPosition).sqrMagnitude;
     if (distance > MAX_DISTANCE_FROM_START * MAX_DISTANCE_FROM_START) {
-      touchStarted = false;
+      EndTouch();
       routines.NotifyTouchMovedOutside();
       return false;
     }
@@ -127,7 +152,7 @@
       var distance = (U.Input.mousePosition - touchStartPosition).sqrMagnitude;
       // Here moving out of range ends the drag, so the following release reports nothing.
       if (distance > MAX_DISTANCE_FROM_START * MAX_DISTANCE_FROM_START) {
-        touchStarted = false;
+        EndTouch();
         routines.NotifyTouchMovedOutside();
       } 
     }
@@ -135,12 +160,27 @@
       if (!touchStarted) {
         return;
       }      
-      if (IsTouchInsideACollider()) {
-        routines.NotifyTouchReleasedInside();
-      } else {
-        routines.NotifyTouchReleasedOutside();
-      }
-      touchStarted = false;
+      ReleaseTouch(U.Input.mousePosition);
+    }
+  }
+
+  /// <summary>
+  /// Stops following the current touch, whether it comes from the mouse or from a finger.
+  /// </summary>
+  private void EndTouch() {
+    touchStarted = false;
+    fingerId = NO_FINGER;
+  }
+
+  /// <summary>
+  /// Ends the current touch and reports whether it was released over one of the touch bounds.
+  /// </summary>
+  private void ReleaseTouch(U.Vector3 screenPosition) {
+    EndTouch();
+    if (IsTouchInsideACollider(screenPosition)) {
+      routines.NotifyTouchReleasedInside();
+    } else {
+      routines.NotifyTouchReleasedOutside();
     }
   }
 
@@ -180,7 +220,17 @@
   }
 
   public void Activate() { activated = true; }
-  public void Deactivate() { activated = false; }
+  /// <summary>
+  /// Ends any touch in progress with a release outside, so a finger or button lifted while
+  /// deactivated cannot fire a release later.
+  /// </summary>
+  public void Deactivate() {
+    activated = false;
+    if (touchStarted) {
+      EndTouch();
+      routines.NotifyTouchReleasedOutside();
+    }
+  }
 }
 
 }
